The MLD chart draws a marker at each measured threshold (S0 at x 1, SPi at 6, NPi at 11) and joins them with lines, but the lines do not meet the markers. Before the line points are built, each threshold is cut to a whole number, so 12.7 is drawn at 12 and −5.5 at −5. The lines then go through screen coordinates and back again. Markers and lines also use slightly different tests for "measured". The lines should start and end exactly on the marker centres. The existing rules stay: no lines without SPi, and points outside the x axis are skipped.

Today the markers and the lines are built in two independent ways. RebuildGraph adds a marker for each threshold that is greater than Double.MinValue, and it places the marker at the exact double value. CalcInThirdOctaves builds its own list of SpeechPoint objects, casting each threshold to int. It then converts each point to screen coordinates with ToScreen, feeds the points through a LineCalculationArray (CreateToFromPoints, then Convert(10)), and CreateCurves turns the screen points back into data with FromScreen. The line ends are therefore already off before any drawing happens, because of the truncation. The two coordinate conversions can only add rounding on top of that.

Take S0 = 12.7, SPi = 3.0 and NPi = 8.4. The markers sit at (1, 12.7), (6, 3.0) and (11, 8.4). The line points are built from (1, 12), (6, 3) and (11, 8), so the first and last lines end below their markers. Negative thresholds are hit as well, because the int cast truncates toward zero: −5.5 becomes −5, and the line end lands above the marker. For a chart whose only content is three markers and the two lines between them, that mismatch is plainly visible.

The "measured" tests also differ. RebuildGraph uses `> Double.MinValue`, while CalcInThirdOctaves uses `!= Double.MinValue`. For ordinary values these agree, but NaN does not. A NaN threshold gets no marker, yet it still gets a line point, and casting NaN to int does not give a sensible value. It is a small gap, but it shows the real cause: two places decide separately which thresholds exist and where they lie.

I want one source of truth. I will add a helper, GetMeasuredPoints, that returns the measured thresholds in drawing order as small private MldPoint objects. Each one holds the fixed x position and the exact threshold. Measured means greater than Double.MinValue, checked in a single IsMeasured helper. That keeps the current marker test and excludes NaN everywhere. RebuildGraph will loop over this list to add markers, and then pass the same list to AddSpeechLine. The x positions 1, 6 and 11 become named constants instead of magic numbers spread over two methods.

For the lines, I will drop the screen round trip altogether. The curves are LineCurve objects with a CoordinateSystem and a DataList in data coordinates, so building data points only to convert them to screen and straight back does nothing useful. The old comment in CreateCurves gave the reason for converting back: the curve should follow the coordinate system when the chart is redrawn. Starting from data coordinates keeps that property without the detour.

The machinery in LineCalculationArray and Line/PointEx is probably built for audiogram curves across frequency bands, as the name CalcInThirdOctaves hints. The Convert(10) step probably subdivides or reshapes lines for such axes. The MLD chart has only three points at fixed linear positions, joined by straight lines, so none of that is needed here. I will replace CalcInThirdOctaves with CalcLineSegments. It walks the measured points and, for every visible point after the first, creates a LineSegment from the previous visible point to this one. Both ends are stored as XYPoint values at the exact thresholds.

I considered keeping SpeechPoint and just removing the cast. The `(int)` casts suggest that the SpeechPoint constructor takes an int score, and I don't want to change a type that is probably shared with other charts. I also considered keeping LineCalculationArray and only fixing the values. That would still leave the screen round trip and the Convert step I have no reason to want. Working directly in data coordinates is the simpler and more honest model for this chart.

LineSegment already exists and holds two XYPoint values. Until now only their X was filled in to record each line's x span in _soundRegions. I will let _soundRegions hold the full segments: both ends, in data coordinates. CreateCurves then takes IEnumerable<LineSegment> and reads points[0] and points[1] directly, so there is no second list to keep in step with _soundRegions. The comment on _soundRegions names CalcInThirdOctaves and describes only x spans, so it has to be corrected to name the new method and say what is now stored. The existing code assigns `points[0].X` on a freshly allocated array, which tells me XYPoint is a value type. Assigning whole XYPoint values into the array is therefore safe.

The shouldCalculateLine helper decided whether to join a point to the previous one or start a new line. Every SpeechPoint was built with ThresholdStatus.Threshold, so it always answered true, and its masked branch repeated the unmasked test. With SpeechPoint gone from this file, nothing would call it, and it belongs to the logic being replaced. The new loop simply joins consecutive visible points, which is what the old code did in practice.

The existing rules stay. Without SPi there are no lines, even when S0 and NPi both exist; that guard is kept with its comment, now expressed through IsMeasured. A point beyond XAxis.Max stops the walk, and a point before XAxis.Min is skipped. The first visible point only begins a line. The styling code in CreateCurves is untouched: gray for read-only data, otherwise the symbol's colour, style and thickness. So are the marker code and the signature of AddSpeechMarker.

One small difference is deliberate. The old method returned early before clearing _soundRegions when SPi was missing, so the list could keep segments from an earlier calculation. The new method clears _soundRegions first and then checks SPi, so after every rebuild the list describes exactly what was drawn. Nothing drawn depends on the stale content, because RebuildGraph clears the curves beforehand. Still, the list no longer claims lines that aren't there.

Under the new code, the example with S0 = 12.7, SPi = 3.0 and NPi = 8.4 gives two segments: (1, 12.7)–(6, 3.0) and (6, 3.0)–(11, 8.4). Both end exactly on the markers. With S0 = 10, NPi = 20 and SPi unmeasured, there are markers at (1, 10) and (11, 20) and no lines, just as before. If the x axis runs from 2 upwards, S0 is skipped for lines and the only line is SPi to NPi. The S0 marker itself is still added, as today. If SPi is NaN, it now gets neither a marker nor lines. Previously it got no marker but a garbled line point.

Callers are unaffected. The print UI constructs the renderer with an MLDData, a coordinate system and a chart, and relies on RebuildGraph, Refresh and the accessors. None of those signatures change, and only private members are added, renamed or removed. The usings for the TestUI types remain, because other types from that namespace may still be needed and removing imports is not part of this work.

A test should pin down the coordinates of the curves' DataList for fractional and negative thresholds: the first point's Y must equal S0 exactly, not its truncation. It should check that a missing SPi yields no curves while S0 and NPi markers remain. It should check that points outside the axis range are skipped as before, and that a NaN threshold produces neither a marker nor a line end.

@@ -42,10 +42,17 @@
         private CoordinateSystem _calculationCs;
 
         /// <summary>
-        /// Holds the x span of each line from the last calculation; cleared and refilled on every
-        /// call to CalcInThirdOctaves.
+        /// Holds the start and end point of each line from the last calculation, in data
+        /// coordinates; cleared and refilled on every call to CalcLineSegments.
         /// </summary>
         private readonly List<LineSegment> _soundRegions;
+
+        /// <summary>
+        /// The fixed x positions of the S0, SPi and NPi thresholds
+        /// </summary>
+        private const double S0Position = 1;
+        private const double SPiPosition = 6;
+        private const double NPiPosition = 11;
 
         private SymbolManager _symbolManager;
         /// <summary>
@@ -116,25 +123,17 @@
         internal void RebuildGraph()
         {
             ClearMarkers();
-            // Double.MinValue marks a threshold that was not measured; such a threshold gets no
-            // marker.
-            if (_mldData.S0Threshold > Double.MinValue)
-            {
-                // The first argument is the x position: S0 at 1, SPi at 6, NPi at 11.
-                AddSpeechMarker(1, _mldData.S0Threshold, _mldData);
-            }
-            if (_mldData.SPiThreshold > Double.MinValue)
-            {
-                AddSpeechMarker(6, _mldData.SPiThreshold, _mldData);
-            }
-            if(_mldData.NPiThreshold > Double.MinValue) 
-            {
-                AddSpeechMarker(11, _mldData.NPiThreshold, _mldData);
+            // The markers and the lines are built from the same list of measured thresholds, so
+            // every line starts and ends on a marker centre.
+            List<MldPoint> measuredPoints = GetMeasuredPoints();
+            foreach (MldPoint point in measuredPoints)
+            {
+                AddSpeechMarker(point.Position, point.Threshold, _mldData);
             }
             // Curves are cleared after the markers are rebuilt but before new lines are added, so
             // old lines never stay beside new ones.
             ClearCurves();
-            AddSpeechLine();
+            AddSpeechLine(measuredPoints);
             _chart.UpdateUi();
         }
 
@@ -207,12 +206,44 @@
         /// <summary>
         /// Adds the lines between the speech markers
         /// </summary>
-        private void AddSpeechLine()
+        /// <param name="measuredPoints">The measured thresholds in drawing order</param>
+        private void AddSpeechLine(List<MldPoint> measuredPoints)
         {
             IASymbol iaSymbol = _symbolManager.GetSymbol(new ZALNERO.AUD.AUDData.ThresholdInformation.ThresholdInformation(new MLDData(true)));
-            var thirdOctaveBufferLines = new LineCalculationArray();
-            CalcInThirdOctaves(thirdOctaveBufferLines);
-            CreateCurves(thirdOctaveBufferLines, iaSymbol);
+            CalcLineSegments(measuredPoints);
+            CreateCurves(_soundRegions, iaSymbol);
+        }
+
+        /// <summary>
+        /// Collects the measured thresholds in the order S0, SPi, NPi at their fixed x positions
+        /// </summary>
+        private List<MldPoint> GetMeasuredPoints()
+        {
+            var points = new List<MldPoint>();
+            AddIfMeasured(points, S0Position, _mldData.S0Threshold);
+            AddIfMeasured(points, SPiPosition, _mldData.SPiThreshold);
+            AddIfMeasured(points, NPiPosition, _mldData.NPiThreshold);
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the threshold at the given x position when it was measured
+        /// </summary>
+        private static void AddIfMeasured(List<MldPoint> points, double position, double threshold)
+        {
+            if (IsMeasured(threshold))
+            {
+                points.Add(new MldPoint(position, threshold));
+            }
+        }
+
+        /// <summary>
+        /// Double.MinValue marks a threshold that was not measured; such a threshold, like NaN,
+        /// gets neither a marker nor a line end.
+        /// </summary>
+        private static bool IsMeasured(double threshold)
+        {
+            return threshold > Double.MinValue;
         }
 
         #endregion Helper Methods
@@ -228,14 +259,14 @@
 
 
       
-        private void CreateCurves(IEnumerable<Line> lineArray, IASymbol iaSymbol)
-        {
-            foreach (Line line in lineArray)
-            {
-                // Line points are in screen coordinates and are turned back into data coordinates,
-                // so the curve follows the coordinate system when the chart is redrawn.
-                XYPoint dataListFrom = _calculationCs.FromScreen(line.MoveTo.GetCPoint());
-                XYPoint dataListTo = _calculationCs.FromScreen(line.LineTo.GetCPoint());
+        private void CreateCurves(IEnumerable<LineSegment> segments, IASymbol iaSymbol)
+        {
+            foreach (LineSegment segment in segments)
+            {
+                // Segment points are already in data coordinates, so the curve follows the
+                // coordinate system when the chart is redrawn.
+                XYPoint dataListFrom = segment.points[0];
+                XYPoint dataListTo = segment.points[1];
 
                 LineCurve lineC = _chart.NewCurve<LineCurve>();
 
@@ -273,114 +304,43 @@
         }
 
         /// <summary>
-        /// Calculates the line points between the S0, SPi and NPi thresholds
-        /// </summary>
-        /// <param name="lineCalculationArray">The line array which gets populated with the calculated lines in this method</param>
-        private void CalcInThirdOctaves( LineCalculationArray lineCalculationArray)
-        {
-            bool firstTime = true;
-            var line = new Line();
-            SpeechPoint prevSp = null;
+        /// Calculates the lines between consecutive visible measured thresholds and stores them in
+        /// _soundRegions, in data coordinates and at the exact threshold values
+        /// </summary>
+        /// <param name="measuredPoints">The measured thresholds in drawing order</param>
+        private void CalcLineSegments(List<MldPoint> measuredPoints)
+        {
+            _soundRegions.Clear();
 
             // Without SPi no lines are drawn at all, even when S0 and NPi both exist.
-            if (_mldData.SPiThreshold == Double.MinValue) { return; }
-            var speechPointList = new List<SpeechPoint>();
-            // Thresholds are truncated to int for the line points, so a line can end off centre
-            // from its marker; for example 12.7 is drawn at 12.
-            if(_mldData.S0Threshold != Double.MinValue) {speechPointList.Add(new SpeechPoint(1, double.MinValue, (int)_mldData.S0Threshold, int.MinValue, ThresholdStatus.Threshold));}
-            if(_mldData.SPiThreshold != Double.MinValue) {speechPointList.Add(new SpeechPoint(6, double.MinValue, (int)_mldData.SPiThreshold, int.MinValue, ThresholdStatus.Threshold));}
-            if(_mldData.NPiThreshold != Double.MinValue) {speechPointList.Add(new SpeechPoint(11, double.MinValue, (int)_mldData.NPiThreshold, int.MinValue, ThresholdStatus.Threshold));}
-
-            foreach (var sp in speechPointList)
-            {
-                double x = sp.Intensity;
-
+            if (!IsMeasured(_mldData.SPiThreshold)) { return; }
+
+            MldPoint previous = null;
+            foreach (MldPoint point in measuredPoints)
+            {
                 // The point lies beyond the end of the axis
-                if (x > _calculationCs.XAxis.Max)
+                if (point.Position > _calculationCs.XAxis.Max)
                 {
                     break;
                 }
 
                 // The point lies before the start of the axis
-                else if (x < _calculationCs.XAxis.Min)
+                else if (point.Position < _calculationCs.XAxis.Min)
                 {
                     continue;
                 }
 
-                var pt = _calculationCs.ToScreen(new XYPoint(x, sp.Score));
-                var p = new PointEx(pt, x);
-     
-                // The first visible point only begins a line; a line needs a second point to get
-                // an end.
-                if (firstTime)
+                // The first visible point only begins a line; each later visible point ends a
+                // line from the visible point before it.
+                if (previous != null)
                 {
-                    line.MoveTo = p;
-                    line.MoveTo.Frequency = x;
-                    firstTime = false;
+                    var segment = new LineSegment();
+                    segment.points[0] = new XYPoint(previous.Position, previous.Threshold);
+                    segment.points[1] = new XYPoint(point.Position, point.Threshold);
+                    _soundRegions.Add(segment);
                 }
-                else
-                {
-                    // With a drawable previous point this point ends the line; otherwise drawing
-                    // restarts from this point.
-                    if (shouldCalculateLine(sp, prevSp))
-                    {
-                        line.LineTo = p;
-                        line.LineTo.Frequency = x;
-                    }
-                    else
-                    {
-                        line.MoveTo = p;
-                        line.MoveTo.Frequency = x;
-                    }
-                }
-
-                prevSp = sp;
-                // Each pass adds a clone because line is reset and reused on the next pass.
-                lineCalculationArray.Add((Line)line.Clone());
-                line.Reset();
-
- 
-            }
-            // CreateToFromPoints is called before the x spans are read, as the spans use the
-            // MoveTo and LineTo frequencies it fills in.
-            lineCalculationArray.CreateToFromPoints();
-      
-            _soundRegions.Clear();
-            for(int temporalCounter =0; temporalCounter <lineCalculationArray.Count;++temporalCounter) {
-                var soundRegionLine = new LineSegment();                
-                soundRegionLine.points[0].X = lineCalculationArray[temporalCounter].MoveTo.Frequency;
-                soundRegionLine.points[1].X = lineCalculationArray[temporalCounter].LineTo.Frequency;
-                _soundRegions.Add(soundRegionLine);
-                
-            }
-
-
-            // Convert runs only after the x spans are recorded.
-            lineCalculationArray.Convert(10);
-
-         
-        }
-        /// <summary>
-        /// Should you calculate the the line connection both the paramters. Used to decide if you need to join the data points or need to lift the pencil to start a new line
-        /// </summary>
-        /// <param name="spLast">The current point under consideration</param>
-        /// <param name="prevSp">Previous point from which you need to know if your should draw a new line</param>
-        /// <returns></returns>
-        private static bool shouldCalculateLine(SpeechPoint spLast, SpeechPoint prevSp)
-        {
-            // Only called after the first point, so prevSp is set; null here is a calling error.
-            if (prevSp == null) throw new Exception("Programming Error: previous speech point is null and you checking the status");
-            var prevStatus = prevSp.Status;
-            // Both branches apply the same test, so the masked flag has no effect: the points are
-            // joined only when neither is NoResponse.
-            if (spLast.HasMaskedThreshold)
-            {
-                if (spLast.Status != ThresholdStatus.NoResponse && prevStatus != ThresholdStatus.NoResponse)
-                    return true;
-            }
-            else if (spLast.Status != ThresholdStatus.NoResponse && prevStatus != ThresholdStatus.NoResponse)
-                return true;
-            return false;
+                previous = point;
+            }
         }
         #endregion Drawing Methods
         private class LineSegment
@@ -394,5 +354,20 @@
                 points = new XYPoint[2];
             }
         }
+
+        /// <summary>
+        /// A measured threshold at its fixed x position
+        /// </summary>
+        private class MldPoint
+        {
+            public readonly double Position;
+            public readonly double Threshold;
+
+            public MldPoint(double position, double threshold)
+            {
+                Position = position;
+                Threshold = threshold;
+            }
+        }
     }
 }
